Photos that carry an orientation mark in their metadata, as many cameras write when held sideways or upside down, come out of the image converter turned the way the sensor stored them, so a portrait appears lying on its side. Both ways of turning raw image bytes into a WPF image should deliver such pictures upright when the mark stands for a quarter or half turn; a quarter turn swaps width and height. Unmarked, mirrored or unreadable marks must leave the picture as stored, and camera images must still be fully loaded and frozen on return.

Both byte-decoding paths hand a stream to a BitmapImage and let EndInit do the rest. Neither looks at the metadata that travels with the picture. WPF does not apply the photo orientation value on its own, so the pixels come out in the order in which the file stores them. For a portrait shot stored as a landscape frame plus a mark saying how to turn it, the mark is silently lost and the face lies sideways.

The results go straight to the screen in several places: the capture device windows call ByteToImage on a user's Photo, and the face capture control does the same with a freshly captured image. None of those calls passes any orientation along, and the returned ImageSource does not announce that a turn is still due. The converter is the last point that holds the original bytes and the first that builds the image, so the correction belongs here rather than in each window.

BitmapImage already has a Rotation property that takes quarter turns clockwise, and it is applied as part of initialisation. That fits both return types. Wrapping the result in a TransformedBitmap would work for ByteToImage, which promises only an ImageSource, but not for ByteToImageForCamera, which promises a BitmapImage. Rewriting the bytes through GDI+ would mean a second encode and a loss of quality for compressed photos. One small lookup that yields a Rotation serves both paths equally.

To find the mark I open the bytes as a BitmapFrame and ask its BitmapMetadata for System.Photo.Orientation, the policy name that the imaging layer resolves for the container formats that can hold it. DelayCreation and the None cache option keep that step from decoding pixels it does not need. It gets a read-only MemoryStream of its own, so the stream given to the BitmapImage is still at its start when EndInit reads it. The price is that the container header is parsed twice, which is small next to decoding the picture.

The mapping is short. A value of 3 means a half turn, 6 means a quarter turn clockwise, and 8 means three quarters clockwise. A value of 1 is already upright. The remaining defined values, 2, 4, 5 and 7, involve a mirror image, which Rotation cannot express. Turning those halfway would produce a picture that is neither as stored nor correct, so I leave them as they are and say so in a comment.

Take a JPEG of 640 by 480 pixels with orientation 6. Under the present lines ByteToImage returns an image with a pixel width of 640 and a height of 480, with the subject on its side. With the lookup, Rotation becomes Rotate90 before EndInit, and the image reports 480 by 640 with the subject upright. The same file without the mark gets Rotate0, which is the property's default, and stays 640 by 480 as now.

Failure has to stay cheap. Some containers have no metadata at all, and a damaged metadata block can throw even though the pixels decode well. The lookup therefore catches its own exceptions and answers Rotate0, so a bad mark costs only the turn and never the photo. If the bytes are not an image at all, the lookup falls back the same way, EndInit then fails as it does today, and the caller still receives null. The value is also checked to be a ushort before it is unboxed, which covers a missing entry, since the query gives null for that.

The camera path needs one more correction. It sets CacheOption to OnLoad before BeginInit, while BitmapImage expects its properties to be set between BeginInit and EndInit. A setting made too early is probably not honoured, and that matters more once a rotation sits between the decoder and the final pixels: a rotated image that still reads lazily would reach for a stream that the using blocks have already disposed. I set OnLoad inside the initialisation section next to the stream, and the comment explaining it moves along. Freeze still follows EndInit directly, so the result remains read-only and shareable across threads.

The plain path keeps its default cache option and its open stream. I see no reason to make it eager as part of this work; the rotation there can read from the same undisposed MemoryStream that the image already holds as its StreamSource.

What callers can notice is the upright picture and, for values 6 and 8, swapped dimensions. A window that stretches the image into a frame should simply look right. Code that places markers on a photo using coordinates from the stored frame would be off after a turn; I do not expect any, but that still has to be checked. The photo bytes themselves are only read, so whatever is kept in storage does not change.

Tests should build small JPEGs of unequal width and height with one corner in a distinct colour, and check both size and corner position for values 3, 6 and 8 through both methods. Size alone would not tell 6 from 8, nor 3 from 1. Further cases are an unmarked JPEG, a mirrored value such as 2, a BMP without metadata, and random bytes that must still give null. For the camera method the test should also assert IsFrozen and read the pixels after the call returns, because that is what proves the rotated image no longer depends on its stream.

@@ -2,6 +2,7 @@
  * Static helpers move image data between raw bytes, WPF image sources, GDI+ bitmaps and Base64
  * text. The two byte-decoding paths return null on null or failing input. The camera path loads
  * all pixels at once and freezes the result, while the plain path keeps reading from its stream.
+ * Both turn a photo upright when its metadata records a quarter or half turn.
  * Conversion to GDI+ goes through a BMP encoding held in memory.
  */
 namespace Module.Utility.Converters
@@ -15,6 +16,14 @@
 
     public class ByteImageConverter
     {
+        // Photo metadata policy name; it resolves to the orientation tag of the container at hand.
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // Orientation values that a plain rotation can correct.
+        private const ushort OrientationUpsideDown = 3;
+        private const ushort OrientationNeedsClockwiseTurn = 6;
+        private const ushort OrientationNeedsCounterclockwiseTurn = 8;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Bitmap BitmapImageToBitmap(CachedBitmap bitmapImage)
         {
@@ -46,6 +55,7 @@
                 var ms = new MemoryStream(imageData);
                 biImg.BeginInit();
                 biImg.StreamSource = ms;
+                biImg.Rotation = ReadRotation(imageData);
                 biImg.EndInit();
                 return biImg;
             }
@@ -64,16 +74,17 @@
                     return null;
 
                 var bitmap = new BitmapImage();
-                // OnLoad reads the entire image during EndInit, which lets the using blocks
-                // dispose both streams right after. Freeze then makes the bitmap read-only and
-                // usable from other threads.
-                bitmap.CacheOption = BitmapCacheOption.OnLoad;
 
                 using (var ms = new MemoryStream(imageData, false))
                 using (var wrappingStream = new WrappingStream(ms))
                 {
                     bitmap.BeginInit();
+                    // OnLoad reads the entire image, rotation included, during EndInit, which
+                    // lets the using blocks dispose both streams right after. Freeze then makes
+                    // the bitmap read-only and usable from other threads.
+                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
                     bitmap.StreamSource = wrappingStream;
+                    bitmap.Rotation = ReadRotation(imageData);
                     bitmap.EndInit();
                     bitmap.Freeze();
                     return bitmap;
@@ -82,6 +93,51 @@
             catch (Exception)
             {
                 return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rotation ReadRotation(byte[] imageData)
+        {
+            try
+            {
+                // A separate stream leaves the position of the caller's stream alone. The frame
+                // is only asked for metadata, so its pixels need not be decoded.
+                using (var ms = new MemoryStream(imageData, false))
+                {
+                    var frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    var metadata = frame.Metadata as BitmapMetadata;
+                    if (metadata == null)
+                        return Rotation.Rotate0;
+
+                    var orientation = metadata.GetQuery(OrientationQuery);
+                    if (!(orientation is ushort))
+                        return Rotation.Rotate0;
+
+                    return OrientationToRotation((ushort)orientation);
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable metadata must not cost the picture itself.
+                return Rotation.Rotate0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rotation OrientationToRotation(ushort orientation)
+        {
+            switch (orientation)
+            {
+                case OrientationUpsideDown:
+                    return Rotation.Rotate180;
+                case OrientationNeedsClockwiseTurn:
+                    return Rotation.Rotate90;
+                case OrientationNeedsCounterclockwiseTurn:
+                    return Rotation.Rotate270;
+                default:
+                    // Upright already, or mirrored, which a rotation cannot correct.
+                    return Rotation.Rotate0;
             }
         }
 
